A cost modifier of type Replace that is built in code wipes out stock. Only a cost amount can be given when building it, yet applying it to a stock value returns 0 whatever the stock was. A modifier that says nothing about stock should leave stock as it is, including one loaded from saved data whose stock amount is 0. Code that builds a modifier should also be able to state a stock amount next to the cost. Cost results, Delta results, the error for an unknown modifier type and existing callers must stay as they are.

CostModifier keeps one modifier type and two amounts, one for cost and one for stock. The constructor takes the type and the cost amount only, and the comment on _stockModifier says outright that the field stays 0 unless serialized data supplies it. ApplyStockModifier then passes that 0 on to ApplyModifier exactly as ApplyCostModifier passes on a real cost amount. Nothing between the two tells "no stock amount was given" apart from "the stock amount is 0".

For Delta this is harmless, because adding 0 changes nothing. For Replace it is not, because the amount is swapped in for the value. Take a modifier built with Replace and a cost of 5. On a cost of 10 it gives 5, which is right. On a stock of 3 it gives 0, although whoever built it said nothing about stock. An item that was only meant to get a new price would look as if it had run out.

Serialized data has the same weakness. _stockModifier is marked HideInInspector, so somebody who sets a modifier to Replace in the inspector sees a type and a cost, and gets no hint that a stock of 0 comes along with them. I therefore want the rule to live where the stock amount is applied, not only where a modifier is built. A remedy in the constructor alone would leave those modifiers broken.

The rule I choose is that a stock amount of 0 means that no stock amount was given. It matches what 0 already does under Delta, so both types then agree that 0 leaves the stock alone. In ApplyStockModifier I return the value untouched when the type is Replace and _stockModifier is 0, and otherwise go on to ApplyModifier as today. With the same modifier, a stock of 3 now stays 3, while the cost of 10 still becomes 5.

The obvious alternative is a separate flag that records whether a stock amount was given. It would make a deliberate replacement with 0 possible, but it would have to be serialized too. Existing data would load with the flag unset, so a nonzero stock amount already stored there would need a special case to keep working. That is a lot of machinery around a hidden field. The price of my choice is that Replace cannot set stock to 0, and I state that in the comments so that nobody has to find it out.

The check belongs in ApplyStockModifier and not in ApplyModifier, which serves the cost as well. A cost of 0 is a meaningful replacement: Replace with 0 on a cost of 10 gives 0 and makes the item free, and that has to stay so. I put this difference between the two public methods into their summaries, and a short remark in ApplyModifier says that it takes every amount literally, so the two meanings of 0 do not get merged by accident later.

I also keep the condition tied to Replace and do not simply return early for every stock amount of 0. ApplyModifier throws for an enum value that is neither Delta nor Replace. A broader early return would swallow that error for a corrupt type whenever the stock amount happens to be 0. With the narrower condition such a modifier still reaches ApplyModifier and fails as it does now, and Delta keeps going through its normal path.

The other half of the problem is that code has no way to state a stock amount at all. I add a constructor that takes the type, the cost amount and the stock amount, and let the existing one call it with a stock amount of 0. The two-argument form keeps its signature, and the spawn basket override, which builds Delta modifiers that way, compiles and behaves as before. With Replace, a cost of 5 and a stock amount of 2, a stock of 3 becomes 2. I prefer a second constructor to an optional parameter, because the short form then has its own summary saying that it concerns the cost only.

The comments need care as well. The summary on _stockModifier says that the constructor does not set it, which stops being true, so it has to explain where the amount comes from and what 0 means. The description at the top of the file mentions only a generic value and amount, and it should say that there are two amounts and that a stock amount of 0 leaves the stock alone.

Tests should pin the Replace cases first: a cost-only modifier keeps a stock of 3 at 3, a stock amount of 2 turns it into 2, and a cost amount of 0 still turns a cost of 10 into 0. For Delta, a stock amount of 0 keeps 3 and a stock amount of 2 gives 5. A last case should cast an undefined number to ModifierType and check that applying it to stock still throws, even with a stock amount of 0. It remains to be checked whether any asset relies on Replace emptying the stock; since the field is hidden, that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for cost components that sit on a LevelEditorPlaceableObject. Subclasses implement
  * GetCost and can read BaseCost from the placeable's cost handler. The nested serializable
- * CostModifier turns a value into a new one by adding or replacing an amount.
+ * CostModifier turns a value into a new one by adding or replacing an amount. It holds one amount
+ * for the cost and one for the stock. A stock amount of 0 leaves the stock as it is.
  */
 using System;
 using MIVAREX.Utility;
@@ -53,31 +54,62 @@
         [SerializeField]
         private int _costModifier;
         /// <summary>
-        /// Not set by the constructor, so it stays 0 unless serialized data supplies it.
+        /// The amount for the stock, applied with the same modifier type as the cost. It comes from
+        /// serialized data or from the constructor that takes a stock amount. 0 means that no stock
+        /// amount was given, so the stock keeps its value.
         /// </summary>
         [SerializeField, HideInInspector]
         private int _stockModifier;
 
+        /// <summary>
+        /// Creates a modifier that concerns the cost only. The stock keeps its value.
+        /// </summary>
         public CostModifier(ModifierType modifierType, int costModifier)
+            : this(modifierType, costModifier, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a modifier for both the cost and the stock. A stock amount of 0 leaves the stock
+        /// as it is for either modifier type, so Replace cannot be used to set the stock to 0.
+        /// </summary>
+        public CostModifier(ModifierType modifierType, int costModifier, int stockModifier)
         {
             _modifierType = modifierType;
             _costModifier = costModifier;
+            _stockModifier = stockModifier;
         }
 
+        /// <summary>
+        /// Applies the cost amount to the value. An amount of 0 counts like any other here, so
+        /// Replace with 0 gives a cost of 0.
+        /// </summary>
         public int ApplyCostModifier(int value)
         {
             return ApplyModifier(value, _costModifier);
         }
 
+        /// <summary>
+        /// Applies the stock amount to the value. Without a stock amount the value is returned
+        /// unchanged, whether the modifier type is Delta or Replace.
+        /// </summary>
         public int ApplyStockModifier(int value)
         {
+            // Only Replace needs the check: Delta adds 0 anyway, and an unknown type has to reach
+            // ApplyModifier so that it still throws.
+            if (_modifierType == ModifierType.Replace && _stockModifier == 0)
+            {
+                return value;
+            }
+
             return ApplyModifier(value, _stockModifier);
         }
 
         private int ApplyModifier(int value, int modifyAmount)
         {
             // Delta adds the amount and Replace swaps it in: on 10 with amount 5, Delta gives 15
-            // and Replace gives 5. Any other enum value throws.
+            // and Replace gives 5. Any other enum value throws. The amount is taken literally, so
+            // Replace with 0 gives 0; ApplyStockModifier handles a missing stock amount itself.
             switch (_modifierType)
             {
                 case ModifierType.Delta:
